When the profile chat panel moves from one conversation partner to another, the message list is cleared but half-typed text stays in the input box. It then sits under the new partner's conversation, where it can easily be sent to the wrong person. Unsent text should belong to the partner it was typed for: put aside on a switch, back in the box when that partner is opened again, and an empty box for a partner without any. Keep it in memory only, for the 20 most recently left partners by default, adjustable in the inspector, with zero meaning nothing is kept.

RequestMessageList is where the panel changes conversation. It stores the new id in _targetUserId, broadcasts the request for that user's messages, and calls MessageBox.RemoveAllMessage() so the old thread disappears. Nothing in that method touches ChatInput. The thread and the addressee both change, while whatever the player has typed so far stays where it is.

That matters because the text has no owner. The send handler probably takes whatever is in the input and addresses it to the current _targetUserId, so a sentence begun for one player ends up one tap away from another. I know that PlayerProfileChatPanelController calls ChatPanel.RequestMessageList(targetId) with its own target, so the same panel component can serve several partners in turn, and this method is the one point where the old id and the new id are both at hand.

The smallest cure would be to empty the input on every switch. That prevents the misdirected message, but it throws away what the player wrote, which is a poor trade when someone only glances at another profile and comes back. Keeping the text per user id costs little more: a dictionary from id to text, filled when a partner is left and consulted when one is opened. I therefore call SwitchDraft at the top of RequestMessageList, before _targetUserId is overwritten, because the previous id is needed as the key.

Take a player who types "hello" for user 7 and then opens user 9. Under the present lines _targetUserId becomes 9, the message box is emptied, and ChatInput.value is still "hello". With SwitchDraft in place, "hello" is filed under 7, there is nothing filed under 9, and the input becomes an empty string. If the player types "hey" for 9 and returns to 7, "hey" is filed under 9 and the box shows "hello" again, where today it would show "hey".

Two situations must not disturb the box. The first request after the panel is created has no earlier partner, and the default value of _targetUserId is 0, so treating it as a real id would file text under a user nobody chose. The _hasTarget flag covers this: the first call only sets it and leaves the input alone, as happens today. The second is a repeated request for the partner who is already open, for instance to refresh the thread. SwitchDraft returns early there, so the value is not reassigned, which might otherwise move the caret while the player is typing.

I want the store bounded, since a long session can pass through many profiles. MaxDraftCount is a public field like MessageBox, so it can be set in the inspector, and it starts at 20. A dictionary gives no dependable order, so a separate list of ids records the order in which texts are put aside, and the oldest goes first once the count is exceeded. A value of zero or less stores nothing, which turns the feature into the plain emptying described above and still stops text from crossing over to another partner.

The limit brings one trap. If the text being left were stored before the new partner's text was fetched, a full store could evict exactly the entry about to be shown. With a limit of 1 and a text waiting for user 7, leaving user 9 with "hey" would push 7 out just as 7 is opened. So SwitchDraft takes the next text first, then stores the current one, then assigns the input. Taking also removes the entry, which means the open partner never has one in the store. That is why StoreDraft can append to the order list without checking for a duplicate, and why a text that has been sent does not come back from an older entry.

Only null or empty text is skipped when storing. I leave whitespace alone and do not trim it, because the box should return with precisely what was typed, and deciding what counts as a worthwhile message is not this code's job. The texts live in instance fields, so they last as long as the panel component does. If closing the popup destroys the object, they go with it, and that still has to be checked against how the popup is closed. I prefer this to a static store, which could carry one account's unsent text into another login.

Existing callers need no change. RequestMessageList keeps its signature, its broadcast and the clearing of the message box, in the same order after the switch. PlayerProfileMessage finds the panel through its parents and calls ClickClose, and closing needs no extra step: the text simply stays in the input until the next request decides where it belongs.

A test should pin down the round trip between two users, the empty box for a partner with nothing saved, and the untouched input on both a first request and a repeated one for the same id. It should also cover a limit of 1 while returning to the only saved partner, since that is the case that fails if store and take are swapped, and a limit of 0, where the box is empty after every change of partner.

@@ -13,6 +13,11 @@
     /// 메시지 박스.
     /// </summary>
     public PlayerProfileMessageBox MessageBox;
+
+    /// <summary>
+    /// 상대별로 보관할 작성 중 메시지의 최대 개수 (0이면 보관하지 않음)
+    /// </summary>
+    public int MaxDraftCount = 20;
     
     /// <summary>
     /// 보낼 메시지
@@ -25,15 +30,51 @@
     private int _targetUserId { get; set; }
 
     /// <summary>
+    /// 대화 상대가 한 번이라도 정해졌는지 여부
+    /// </summary>
+    private bool _hasTarget;
+
+    /// <summary>
+    /// 상대별 작성 중 메시지 (현재 대화 상대의 것은 들어 있지 않음)
+    /// </summary>
+    private readonly Dictionary<int, string> _drafts = new Dictionary<int, string>();
+
+    /// <summary>
+    /// 작성 중 메시지를 보관한 순서 (오래된 유저 아이디가 앞)
+    /// </summary>
+    private readonly List<int> _draftOrder = new List<int>();
+
+    /// <summary>
     /// 메시지 체크
     /// </summary>
     public void RequestMessageList(int targetUserId)
     {
+        // Must run before the target changes, the typed text still belongs to the previous user.
+        SwitchDraft(targetUserId);
         _targetUserId = targetUserId;
         transform.root.BroadcastMessage(MessageID.PlayerProfileMsg.RequsetMessageList.ToString(), _targetUserId);
         // Clears old messages after requesting, so replies must arrive later or they are removed
         // too.
         MessageBox.RemoveAllMessage();
+    }
+
+    /// <summary>
+    /// 대화 상대가 바뀔 때 작성 중 메시지 교체
+    /// </summary>
+    private void SwitchDraft(int nextUserId)
+    {
+        if (!_hasTarget) {
+            _hasTarget = true;
+            return;
+        }
+        if (nextUserId == _targetUserId) {
+            return;
+        }
+
+        // Taken before storing, otherwise a full store could drop the draft about to be shown.
+        string nextDraft = TakeDraft(nextUserId);
+        StoreDraft(_targetUserId, ChatInput.value);
+        ChatInput.value = nextDraft;
     }
 	
     /// <summary>
@@ -88,6 +129,36 @@
         _sendMessage = string.Empty;
     }
 	
+    /// <summary>
+    /// 작성 중 메시지 보관
+    /// </summary>
+    private void StoreDraft(int userId, string draft)
+    {
+        if (MaxDraftCount <= 0 || string.IsNullOrEmpty(draft)) {
+            return;
+        }
+        _drafts[userId] = draft;
+        _draftOrder.Add(userId);
+        while (MaxDraftCount < _draftOrder.Count) {
+            _drafts.Remove(_draftOrder[0]);
+            _draftOrder.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// 보관한 메시지 꺼내기 (없으면 빈 문자열)
+    /// </summary>
+    private string TakeDraft(int userId)
+    {
+        string draft;
+        if (!_drafts.TryGetValue(userId, out draft)) {
+            return string.Empty;
+        }
+        _drafts.Remove(userId);
+        _draftOrder.Remove(userId);
+        return draft;
+    }
+
     private void CloseProfilePopup()
     {
         ClickClose();
